A mount's item list goes stale when its equipped item data is missing or contains a wrong entry: the mount keeps whatever items it held before, and one bad entry discards the valid ones too. It should carry exactly its valid equipped items, or none, so battles never start with the wrong items.

ApplyItemSettings asks the mount module for the equipped items and has two early exits before it assigns itemSettings.itemList. One is taken when the result is null, the other when any entry has an IndexId of 0. Both log a warning and return, so the list keeps its old contents, either from an earlier call or from serialized values. MountStats clones ItemSettings into its own state, so a stale list probably reaches the battle as if it were real.

The two cases need slightly different answers. A null result means there is nothing to equip, so the list becomes an empty array, the same result a non-null list with a Count of 0 already gives. A wrong entry says nothing about its neighbours, so I filter out the entries whose IndexId is 0 and build the list from the rest. Simply emptying the list at the second exit would cure the staleness but still cost the player valid items. I filter into a separate list because the module may hold on to the one it returns, and removing entries from that could disturb other readers.

Take entries with IndexId 1001, 0 and 1003 on a mount whose list still holds one old item. Today the second entry triggers the return and the old item stays. With the filter, the list has length two and holds 1001 then 1003. For a null result the same mount keeps its old item today and ends with a length of zero afterwards. When every entry is valid, the filtered list matches the original in order and count, so the result is unchanged. Both warning texts stay, and the wrong-entry warning still appears once per call however many entries are bad.

The loop has to read every IndexId from the filtered list, including the one used for the skill lookup, or an item after a skipped entry would get another entry's skill. A test should pin down the mixed case with matching skill ids, a list of only zero entries, and a null result after a successful call. It still has to be checked whether any prefab relies on items set by hand surviving a null result, since those are now cleared.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Linq;
 using DarkTonic.MasterAudio;
 using GreatArcStudios;
 
@@ -127,32 +128,29 @@
 			int petId = (int) mountType;
 			var equiped_items = GA.Modules.Mount.MountModule.GetMountEquipedItems(petId);
 
-			// With no list, or with any item whose IndexId is 0, the method returns before
-			// touching itemList, so the previous item list stays in place.
+			// With no list the mount gets no items, so a previous item list never carries over.
 			if (equiped_items == null) {
 				UnityEngine.Debug.LogWarning("--->Null List");
+				itemSettings.itemList = new GA.Db.Item[0];
 				return;
 			}
 
-			if (equiped_items.Count >= 0){
-				foreach (var item in equiped_items) {
-					if (item.IndexId == 0) {
-						UnityEngine.Debug.LogWarning("--->Mount has wrong equipped item info");
-						return;
-					}
-				}
-			}
-
-			itemSettings.itemList = new GA.Db.Item[equiped_items.Count];
-
-			for (int i = 0; i < equiped_items.Count; i++) {
+			// An IndexId of 0 marks a wrong entry; it is skipped and the other items are kept.
+			var valid_items = equiped_items.Where(item => item.IndexId != 0).ToList();
+			if (valid_items.Count < equiped_items.Count) {
+				UnityEngine.Debug.LogWarning("--->Mount has wrong equipped item info");
+			}
+
+			itemSettings.itemList = new GA.Db.Item[valid_items.Count];
+
+			for (int i = 0; i < valid_items.Count; i++) {
 				itemSettings.itemList[i] = new GA.Db.Item();
-				itemSettings.itemList[i].itemIndex = equiped_items[i].IndexId;
+				itemSettings.itemList[i].itemIndex = valid_items[i].IndexId;
 				// Every item gets the same amount: the battle consumable value equipped for this
 				// mount.
 				itemSettings.itemList[i].itemAmount =  Prirofen.Gamesparks.Modules.Inventory.ConsumableModule.GetEquipedBattleConsumable(petId).Value;
 				// The item's skill id comes from its consumable info.
-				itemSettings.itemList[i].itemSkillIndex = Prirofen.Gamesparks.Modules.Inventory.ConsumableModule.GetInfoItem(equiped_items[i].IndexId).skill_id;
+				itemSettings.itemList[i].itemSkillIndex = Prirofen.Gamesparks.Modules.Inventory.ConsumableModule.GetInfoItem(valid_items[i].IndexId).skill_id;
 
 				UnityEngine.Debug.LogWarning("=> i : " + i);
 				UnityEngine.Debug.LogWarning("=> itemIndex : " + itemSettings.itemList[i].itemIndex);
